The vertex grid works out a height for any model point, but callers only ever receive it folded into a converted 3D point. Let callers read that height on its own, in data units, so measurements can match the drawn surface. Existing 3D point results must stay unchanged.

GetInterpolatedVertex does two jobs in one body. It first settles an int called height for the model point, then wraps x, y and that height in a Point3, passes it to ModelToD3 and returns the converted Point3D. The height is a local, so it is lost once the conversion has run. A caller that wants to show or compare the surface height at a point has to undo the conversion, or read the data directly and risk a number that differs from the surface wherever the height was interpolated.

The method already has a clean seam: everything before the Point3 is about the height, everything after it is about the conversion. I make the height part a public method of its own and let GetInterpolatedVertex call it and then convert. Computing the height a second time in a separate method would also work, but the two copies could drift apart, and the whole value of the new number is that it agrees with the vertex. Returning it through an extra out parameter would force a signature change on existing callers and still run the conversion for those who don't need it.

Take a point (1, 2) whose height comes out as 14. Today Point3(1, 2, 14) goes into ModelToD3 and only the resulting Point3D comes back. Afterwards the height method returns 14 for the same point, and GetInterpolatedVertex builds the same Point3(1, 2, 14) and returns the same coordinates. If the height falls back to m_data.GetHeight(x, y) and that gives 20, the new method returns 20.

The result stays an int, because that is the value the conversion receives; a fractional height would no longer match the vertex. A test should pin down that the height equals the value handed to ModelToD3, for one interpolated point and one point that takes the fallback, and that GetInterpolatedVertex still returns the same X, Y and Z for both.

@@ -97,6 +97,19 @@
 
         public Point3D GetInterpolatedVertex(int x, int y)
         {
+            Point3 point3 = new Point3(x, y, GetInterpolatedHeight(x, y));
+            Point3D point = m_openGL.ModelToD3(point3);
+
+            return new Point3D(point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Height that GetInterpolatedVertex uses at a model point, in data units before ModelToD3.
+        /// It is interpolated when both coordinates are in the index maps and the cell's points
+        /// span a plane, and is read from the data otherwise.
+        /// </summary>
+        public int GetInterpolatedHeight(int x, int y)
+        {
             int height;
 
             if (m_xIndices.ContainsKey(x) && m_yIndices.ContainsKey(y))
@@ -188,11 +201,7 @@
                 height = m_data.GetHeight(x, y);
             }
 
-            Point3 point3 = new Point3(x, y, height);
-            Point3D point = m_openGL.ModelToD3(point3);
-            Point3D point3D = new Point3D(point.X, point.Y, point.Z);
-
-            return point3D;
+            return height;
         }
 
         #endregion
